The money tests only count transactions across the whole store, so they cannot tell which account a transaction was recorded against. Several refusals are also checked only by their message: a zero adjustment, a transfer with no selection or no amount, a transfer the receiving account refuses, and every button on a closed account. Nothing confirms that these leave the balances alone and record nothing. The tests should be able to count the transactions of one account, use that after each refusal and each successful movement, and show that transactions on one account never count toward another.

The `Transactions` property returns `session.Store.Table("EscrowTransaction").Count`, which is the number of transactions in the whole store. That is enough when a test touches a single account. Once a test creates several accounts, as the transfer tests and the closed-account test do, it cannot say which account a row belongs to. The transfer-to-another-holder test shows that rows carry an `EscrowAccountKey`: it takes `Values.Last()`, casts it to `EscrowTransaction`, and compares the key with the source account. So every piece needed for a per-account count is already in use in the file.

I will add a private helper, `TransactionsOf(int key)`, beside `Transactions`. It casts the table's values to `EscrowTransaction` and counts those whose `EscrowAccountKey` equals the key. `System.Linq` is already imported, and `Cast` works whether `Values` is typed or not. The file already treats each element as an `EscrowTransaction`, so the cast matches how rows are used today. `Transactions` stays as it is, since the deposit and withdrawal tests rely on its store-wide meaning.

I considered filtering on `OtherAccountKey` as well, to count what a transfer puts on the receiving side. I do not know whether a transfer stores one row or a mirrored pair. The only thing the file states is that the transfer is stored against the source account and names the destination as the other account. So I count by `EscrowAccountKey` only, and I assert counts only for source accounts, where that comment makes the outcome clear. The receiving accounts are checked through `Stored(...).Balance`, which the file already uses.

In the adjustment test, the zero adjustment today is checked only through the `CheckForZero` message. After that refusal I will assert that the stored balance is still 50 and that the account has exactly one transaction, the deposit. After the -20 adjustment the existing check gives a balance of 30, and I will add that the account now has two transactions. Before the change, the refused zero adjustment could in principle write a row, and the test would still pass as long as the balance came out right. Afterwards a stray row makes the count 2 where 1 is expected.

The transfer-to-the-same-holder test ignores the return value of `OpenViewer("A-100", 5)`. That means it checks the source balance only through `Get("Escrow.Balance")`, the viewer's display, and never through the store. I will keep the key. After the two refusals (`NoAccountSelected`, then `CheckZeroForTransferAmount`) I will assert that the source still holds 100 in the store, that `same` holds 0, and that the source has one transaction. After the transfer of 30 I will add that the stored source balance is 70, matching the displayed 70, and that the source has two transactions: the deposit and the transfer. Take the input where the user clicks add with `same` selected but no amount. Today the test sees only the message. Afterwards it also sees 100, 0 and 1 in the store.

The transfer to another holder is the most interesting refusal, because the receiving account causes it: 30 against a maximum of 20. The present test moves straight on to retry with 20. A refusal on the receiving side that had already written a row for the source would go unnoticed, because the test inspects only the last row. So right after the `AboveMaxBalance` message I will assert a source balance of 100, a destination balance of 0 and one source transaction. At the end I will add that the source has two transactions, next to the existing checks on the last row.

The closed-account test clicks five buttons and checks that each shows its `ClosedAccount...` message and leaves the viewer active. It never looks at the account. I will keep the key from `OpenViewer` and, after the loop, assert that the stored balance is still 0 and that the account has no transactions. Since the account never received a deposit, both values are exact. Together they pin down that none of the five refusals wrote anything.

I will also add one new test to check the helper itself. It deposits 40 and 10 into A-100, then opens A-101 for the same holder with a maximum of 30 and deposits 25 there. A further 10 into A-101 is refused, because 25 + 10 = 35 is above 30. The expected values are two transactions for the first account, one for the second, three in the whole store, and stored balances of 50 and 25. With `Transactions` alone, the two accounts' rows would be indistinguishable. The three-versus-two-plus-one split is what shows that the filter separates accounts correctly and that the refused deposit lands nowhere.

Two details of that test rest on behaviour the file already states. After `OnAddDeposit` succeeds, the viewer is active again, so a second `Move` with `OnDepositFunds` works; the same-holder transfer test already does a `Move` followed by another click on the viewer. After a refused deposit the deposit window stays open. The new test ends on that refusal, so it does not depend on which applet is active afterwards.

I am deliberately leaving the deposit and withdrawal tests as they are. Their single-account store-wide counts of 1, 0 and 2 already say the same thing a per-account count would. Adding a duplicate assertion there would be noise rather than a sharper check.

No existing assertion is dropped or loosened, and no message text, account number, limit or expected balance changes. Every new value follows from the amounts already in each test or stated in the new one. The only new name is the private helper, so nothing outside the class is affected.

@@ -4,6 +4,13 @@
 
 public class MoneyJobTests : Jobs {
 	private int Transactions { get { return session.Store.Table("EscrowTransaction").Count; } }
+
+	/// <summary>
+	/// Counts the stored transactions recorded against one account.
+	/// </summary>
+	private int TransactionsOf(int key) {
+		return session.Store.Table("EscrowTransaction").Values.Cast<EscrowTransaction>().Count(t => t.EscrowAccountKey == key);
+	}
 
 	/// <summary>
 	/// Leaves the viewer as the active applet.
@@ -82,10 +89,14 @@
 		session.Click("OnAdjustAccountBalance");
 		session.Click("OnAddAdjustment");
 		AssertMessage("message: " + Text("CheckForZero"));
+		// The refused adjustment leaves the balance alone and records nothing.
+		Assert.Equal(50, Stored(key).Balance);
+		Assert.Equal(1, TransactionsOf(key));
 		Set("Transaction.TransactionAmount", -20);
 		session.Click("OnAddAdjustment");
 		Assert.Equal("EscrowInformationViewerApplet", ActiveName);
 		Assert.Equal(30, Stored(key).Balance);
+		Assert.Equal(2, TransactionsOf(key));
 	}
 
 	[Fact]
@@ -97,7 +108,7 @@
 		session.Click("OnChangeAccountStatus");
 		Set("Escrow.AccountStatus", "Closed");
 		session.Click("OnUpdateAccount");
-		OpenViewer("A-100", 5);
+		int key = OpenViewer("A-100", 5);
 		Move("OnDepositFunds", "Payment.PaymentAmount", 100, "OnAddDeposit");
 		session.Click("OnXferSame");
 		// The list leaves out the current account, the closed A-102 and the other holder's B-200.
@@ -108,11 +119,18 @@
 		session.Select("gContacts", same);
 		session.Click("OnAddTransfer");
 		AssertMessage("message: " + Text("CheckZeroForTransferAmount"));
+		// Neither refusal moves money or records a transaction.
+		Assert.Equal(100, Stored(key).Balance);
+		Assert.Equal(0, Stored(same).Balance);
+		Assert.Equal(1, TransactionsOf(key));
 		Set("Transaction.TransactionAmount", 30);
 		session.Click("OnAddTransfer");
 		Assert.Equal("EscrowInformationViewerApplet", ActiveName);
 		Assert.Equal(70m, Get("Escrow.Balance"));
+		Assert.Equal(70, Stored(key).Balance);
 		Assert.Equal(30, Stored(same).Balance);
+		// The deposit and the transfer are both recorded against the source account.
+		Assert.Equal(2, TransactionsOf(key));
 	}
 
 	[Fact]
@@ -130,6 +148,10 @@
 		// 30 is above the destination's maximum of 20, so the refusal comes from the receiving
 		// account.
 		AssertMessage("message: " + Text("AboveMaxBalance"));
+		// The refused transfer leaves both balances as they were and records nothing.
+		Assert.Equal(100, Stored(key).Balance);
+		Assert.Equal(0, Stored(other).Balance);
+		Assert.Equal(1, TransactionsOf(key));
 		Set("Transaction.TransactionAmount", 20);
 		session.Click("OnAddTransfer");
 		Assert.Equal(80, Stored(key).Balance);
@@ -139,6 +161,24 @@
 		var transfer = (EscrowTransaction)session.Store.Table("EscrowTransaction").Values.Last();
 		Assert.Equal(key, transfer.EscrowAccountKey);
 		Assert.Equal(other, transfer.OtherAccountKey);
+		Assert.Equal(2, TransactionsOf(key));
+	}
+
+	[Fact]
+	public void EachAccountKeepsItsOwnTransactions() {
+		int first = OpenViewer("A-100", 5);
+		Move("OnDepositFunds", "Payment.PaymentAmount", 40, "OnAddDeposit");
+		Move("OnDepositFunds", "Payment.PaymentAmount", 10, "OnAddDeposit");
+		int second = OpenViewer("A-101", 5, 30);
+		Move("OnDepositFunds", "Payment.PaymentAmount", 25, "OnAddDeposit");
+		// 25 + 10 = 35 is above the maximum of 30, so this deposit is refused and recorded nowhere.
+		Move("OnDepositFunds", "Payment.PaymentAmount", 10, "OnAddDeposit");
+		AssertMessage("message: " + Text("AboveMaxBalance"));
+		Assert.Equal(2, TransactionsOf(first));
+		Assert.Equal(1, TransactionsOf(second));
+		Assert.Equal(3, Transactions);
+		Assert.Equal(50, Stored(first).Balance);
+		Assert.Equal(25, Stored(second).Balance);
 	}
 
 	[Fact]
@@ -155,7 +195,7 @@
 	[Fact]
 	public void AClosedAccountOpensNoMovementWindow() {
 		CreateAccount("B-200", 6);
-		OpenViewer("A-100", 5);
+		int key = OpenViewer("A-100", 5);
 		session.Click("OnChangeAccountStatus");
 		Set("Escrow.AccountStatus", "Closed");
 		session.Click("OnUpdateAccount");
@@ -167,5 +207,8 @@
 			AssertMessage("message: " + Text("ClosedAccount" + expected[i]));
 			Assert.Equal("EscrowInformationViewerApplet", ActiveName);
 		}
+		// None of the refused movements touches the balance or records a transaction.
+		Assert.Equal(0, Stored(key).Balance);
+		Assert.Equal(0, TransactionsOf(key));
 	}
 }
